Every message check canonicalizes and hashes the whole SOAP body, even when the received token has the wrong length and cannot possibly match. The hash object and the canonical stream are also never disposed. Both make verification needlessly expensive on busy endpoints.

VerifyTelretiaHash reads the Token text, checks that a Body exists and then always calls GenerateTelretiaToken before it compares the two Base64 strings. That call is the costly part. It serializes the body, reparses it, runs the C14N transform and feeds every canonical byte through SHA-512. The token is a 64-byte SHA-512 result, so its Base64 form is always 88 characters. A received token of any other length can never equal the computed one, yet the whole body is still processed just to return Invalid. GenerateTelretiaToken also creates a SHA512 instance and leaves it for the finalizer, and it closes the canonical stream only on the normal path. On runtimes where the hash wraps a native handle, that costs something on every message.

I am keeping the token computation exactly as it is. It is a protocol value shared with the other side, so reparsing the body and appending the password hash after the canonical bytes are not open to change. Two things can go. I add a length check before the recompute, placed after the Body check so that a message without a Body still throws as it does today. I also wrap the stream and the SHA512 instance in using blocks, so both are released as soon as the token is produced.

Here is how the results compare. A message whose token is "abc" (length 3) today goes through full canonicalization and hashing and then gets Invalid. With the check it gets Invalid straight away. A token padded with a trailing newline is 89 characters long. It was Invalid before because the comparison is plain string equality, and it stays Invalid, now without the hash. A correct 88-character token follows the same path as before and still gives Valid. An 88-character token that is wrong still gives Invalid.

The result of `sha512.Hash` is read before the using block disposes the instance, so the returned bytes are unchanged. A test should check that a short or whitespace-padded token gives Invalid. It should also check that a message with a Token but no Body still throws ArgumentException.

@@ -186,6 +186,13 @@
                 throw new ArgumentException("soapDom doesn't contain soap:Body");
             }
 
+            // The token is a 64-byte SHA-512 value, always 88 Base64 characters; any other length
+            // cannot match, so reject it without canonicalizing and hashing the body.
+            if (tokenInB64.Length != 88)
+            {
+                return SignatureState.Invalid;
+            }
+
             string tokenInB64Computed = Convert.ToBase64String(GenerateTelretiaToken(soapBody, passwordHash));
 
             // Plain string comparison of the two Base64 texts, so any extra whitespace around the
@@ -210,21 +217,20 @@
             bodyDoc.LoadXml(body.OuterXml);
             XmlDsigC14NTransform transform = new XmlDsigC14NTransform();
             transform.LoadInput(bodyDoc);
-            Stream bodyStream = (Stream)transform.GetOutput(typeof(Stream));
-
-            SHA512 sha512 = SHA512.Create();
-
-            byte[] buffer = new byte[4096];
-            int read;
-            while ((read = bodyStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                sha512.TransformBlock(buffer, 0, read, null, 0);
-            }
-
-            bodyStream.Close();
-            sha512.TransformFinalBlock(passwordHash, 0, passwordHash.Length);
-
-            return sha512.Hash;
+            using (Stream bodyStream = (Stream)transform.GetOutput(typeof(Stream)))
+            using (SHA512 sha512 = SHA512.Create())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = bodyStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha512.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                sha512.TransformFinalBlock(passwordHash, 0, passwordHash.Length);
+
+                return sha512.Hash;
+            }
         }
     }
 }
